Building the layer database always wipes it. Calling the setup routine on a file that already holds GCD and GCD1 drops both tables and their spatial indexes, so every stored point is lost. There is no way to ask it only to make sure the layers exist, for example to add a missing GCD1 table to an older file without losing its GCD points.

Add an opt-in mode that leaves existing layer tables alone, with their rows, geometry column and indexes, and builds only the missing layers. The default must still rebuild everything exactly as it does today.

Creat_Dwg_Database first creates the file if it is missing and opens it with SpatiaLite loaded inside a transaction. For each of GCD and GCD1 it then drops the layer table, disables the spatial index and drops the idx_<layer>_Geometry R-tree table. After that it recreates both tables with CREATE TABLE IF NOT EXISTS, registers a POINT geometry column with SRID 4326, creates the spatial index and adds a plain index on X,Y. The summary comment says so openly: the tables are dropped and recreated even when the file already holds them, so existing points are lost.

The IF NOT EXISTS clauses suggest that reuse of an existing file was once intended, but the unconditional drops defeat them. By the time CREATE TABLE runs, the table never exists. The routine therefore cannot bring an existing file up to date without wiping it. Nobody can use it to add the GCD1 layer to a file that only has GCD, or simply to make sure the schema is there before appending points with Add_point_db.

I want a second mode that a caller opts into. In that mode any layer table that already exists is left exactly as it is, and a missing layer is built the normal way. The cleanest way to expose this is an optional boolean parameter on Creat_Dwg_Database that defaults to false. Existing calls that pass only the path still compile and still get the full rebuild. Other code in the program probably calls the routine with just the path, so that path must not change behaviour. Because the parameter is optional, any separately compiled callers would need a rebuild, which I expect is how this program is built anyway.

One easy-looking route is to skip only the drop loop and lean on the IF NOT EXISTS clauses. That is not enough. addgeometrycolumn and CreateSpatialIndex do not carry IF NOT EXISTS semantics. Running them against a table that already has a registered Geometry column and an R-tree means asking SpatiaLite to register the column and build the virtual index table a second time. At best that gives a silent failure and at worst an exception that lands in the catch and shows the error box. I would rather not depend on how SpatiaLite reports those cases, so the whole creation sequence for a layer is skipped when the layer is kept.

So I decide per layer, once. Inside the existing loop I work out whether the layer should be kept. That is true only when the mode is on and the table already exists in sqlite_master. A kept layer skips its drop, its DisableSpatialIndex and its R-tree drop. I store the decision in a bool array parallel to layers. The two creation blocks are then wrapped in a test on kept[0] and kept[1], which match the order of the layers array ("GCD", "GCD1"). This keeps the blocks themselves unchanged apart from the extra indentation, and the two places cannot disagree about a layer.

The existence check goes into a small private helper that runs "select count(*) from sqlite_master where type='table' and name=@name COLLATE NOCASE" as a scalar. It uses its own command so that the @name parameter does not stay attached to the shared command that the drop and create statements reuse. I compare with NOCASE because SQLite table names are case-insensitive, so a table stored as "gcd" counts as the same layer. The helper takes the connection that is already open. It therefore runs inside the same transaction, which is harmless for a read.

A kept table is kept whole. I do not try to check whether its columns match the current definition, for example whether GCD has X2, Y2, Elevation2 and dis. A table that exists under the layer name is assumed to have been built by this routine. Adding column checks would be a separate job, and it would mean deciding what to do with a table that does not match.

Several paths are worth walking through. Take a file whose GCD table holds 500 points and whose GCD1 table holds 20. With the default, both tables are dropped and rebuilt empty, exactly as today. With keep mode on, both are found in sqlite_master, neither is dropped, both creation blocks are skipped, and the file still has 500 and 20 points afterwards. Now take an older file that has only GCD with 500 points. In keep mode GCD is kept with its 500 rows, and GCD1 is not found, so it is dropped if present (a no-op), its R-tree is cleared and it is created with its geometry column and both indexes. A brand-new empty file behaves the same in either mode, because no layer exists.

The close at the end still commits and vacuums. In keep mode the transaction may contain no schema changes at all, and a COMMIT of an empty transaction is fine because OpenDatabase was called with start_trans and began one. VACUUM only compacts the file and does not touch rows, so kept points survive it. The comment above that close claims that every drop and create above is committed there, so I reword it to say that kept layers have nothing to commit. The error handling is unchanged: any failure still shows the same message box and returns false.

I also rewrite the summary comment of Creat_Dwg_Database. It must say that dropping is the default and describe what keep mode preserves, since the current text would otherwise be wrong for the new mode. The comment before the loop, which explains why the R-tree table must be dropped, gets one extra sentence saying that a kept layer skips this because its index still matches its rows.

A test should pin down several things. First, the default call still empties a populated GCD, which guards against accidentally flipping the default. Second, keep mode preserves the row count, and leaves the geometry column registered so that Add_point_db can still insert with geomfromtext and SRID 4326. Third, keep mode on a file with only GCD leaves that file with both tables and with the R-tree idx_GCD1_Geometry present. Finally, calling keep mode twice in a row must succeed both times without showing the error box, which shows that no SpatiaLite registration call runs against an existing layer.

@@ -13,10 +13,12 @@
     public class GC
     {
         /// <summary>
-        /// Drops and recreates the GCD and GCD1 layer tables even when the file already holds them,
-        /// so existing points are lost. Returns false after showing the error.
-        /// </summary>
-        public static bool Creat_Dwg_Database(string datasource)
+        /// By default drops and recreates the GCD and GCD1 layer tables even when the file already
+        /// holds them, so existing points are lost. With keep_existing, a layer table that already
+        /// exists is left untouched with its points, geometry column and indexes, and only missing
+        /// layers are built. Returns false after showing the error.
+        /// </summary>
+        public static bool Creat_Dwg_Database(string datasource, bool keep_existing = false)
         {
             if (!File.Exists(datasource))
             {
@@ -32,13 +34,22 @@
             {                
                 string[] layers = { "GCD", "GCD1" };
                 string[] geomtext= { "Geometry", "Geometry" };
+                // kept[i] is true when layers[i] already exists and keep_existing asks to keep it.
+                bool[] kept = new bool[layers.Length];
 
             
                 // The R-tree table idx_<layer>_<column> is separate from the layer table, and
                 // dropping the layer leaves it behind. Without dropping it, stale index entries
-                // would survive the rebuild.
+                // would survive the rebuild. A kept layer skips this, since its R-tree still matches
+                // its rows.
                 for (int i = 0; i < layers.Length; i++)
                 {
+                    kept[i] = keep_existing && Table_Exists(dwg_database, layers[i]);
+                    if (kept[i])
+                    {
+                        continue;
+                    }
+
                     command.CommandText = string.Format("drop table if exists {0}", layers[i]);
                     command.ExecuteNonQuery();
 
@@ -54,50 +65,59 @@
                 }
 
 
-                //创建几何数据表
-                command.CommandText =
-                    string.Format(
-                        "CREATE TABLE IF NOT EXISTS {0} (ObjectHandle Int NOT NULL PRIMARY KEY,Layer text,Entity text,Symbol text,X Double,Y Double,Elevation Double,X2 Double,Y2 Double,Elevation2 Double,GLHandle Int,dis double,IsRight bool,Step Int,Remarks text)",
-                        "GCD");
-                command.ExecuteNonQuery();
-
-
-                //创建几何列
-                command.CommandText = string.Format("select addgeometrycolumn ('{0}','Geometry',4326,'{1}',2)", "GCD", "POINT");
-                // Must follow CREATE TABLE and precede CreateSpatialIndex. It registers a 2D POINT
-                // column with SRID 4326, and inserts must use that SRID.
-                command.ExecuteNonQuery();
-
-                //创建几何空间索引
-                command.CommandText = string.Format("Select CreateSpatialIndex('{0}','{1}')", "GCD", "Geometry");
-                command.ExecuteNonQuery();
-
-                // A plain B-tree on X,Y. Its name idx_GCD does not clash with the R-tree table
-                // idx_GCD_Geometry.
-                command.CommandText = string.Format("Create Index IF Not Exists idx_{0} on {0} (X,Y)", "GCD");
-                command.ExecuteNonQuery();
-
-
-                //创建几何数据表
-                command.CommandText =
-                    string.Format(
-                        "CREATE TABLE IF NOT EXISTS {0} (ObjectHandle Int NOT NULL PRIMARY KEY,Layer text,Entity text,Symbol text,X Double,Y Double,Elevation Double,GLHandle Int,IsRight bool,Step Int,Remarks text)",
-                        "GCD1");
-                // GCD1 lacks X2, Y2, Elevation2 and dis. Add_point_db writes only columns that
-                // both tables share, so it works for either layer.
-                command.ExecuteNonQuery();
-
-
-                //创建几何列
-                command.CommandText = string.Format("select addgeometrycolumn ('{0}','Geometry',4326,'{1}',2)", "GCD1", "POINT");
-                command.ExecuteNonQuery();
-
-                //创建几何空间索引
-                command.CommandText = string.Format("Select CreateSpatialIndex('{0}','{1}')", "GCD1", "Geometry");
-                command.ExecuteNonQuery();
-
-                command.CommandText = string.Format("Create Index IF Not Exists idx_{0} on {0} (X,Y)", "GCD1");
-                command.ExecuteNonQuery();
+                // kept[0] is GCD. A kept layer is skipped whole, because addgeometrycolumn and
+                // CreateSpatialIndex must not run again on an existing geometry column.
+                if (!kept[0])
+                {
+                    //创建几何数据表
+                    command.CommandText =
+                        string.Format(
+                            "CREATE TABLE IF NOT EXISTS {0} (ObjectHandle Int NOT NULL PRIMARY KEY,Layer text,Entity text,Symbol text,X Double,Y Double,Elevation Double,X2 Double,Y2 Double,Elevation2 Double,GLHandle Int,dis double,IsRight bool,Step Int,Remarks text)",
+                            "GCD");
+                    command.ExecuteNonQuery();
+
+
+                    //创建几何列
+                    command.CommandText = string.Format("select addgeometrycolumn ('{0}','Geometry',4326,'{1}',2)", "GCD", "POINT");
+                    // Must follow CREATE TABLE and precede CreateSpatialIndex. It registers a 2D POINT
+                    // column with SRID 4326, and inserts must use that SRID.
+                    command.ExecuteNonQuery();
+
+                    //创建几何空间索引
+                    command.CommandText = string.Format("Select CreateSpatialIndex('{0}','{1}')", "GCD", "Geometry");
+                    command.ExecuteNonQuery();
+
+                    // A plain B-tree on X,Y. Its name idx_GCD does not clash with the R-tree table
+                    // idx_GCD_Geometry.
+                    command.CommandText = string.Format("Create Index IF Not Exists idx_{0} on {0} (X,Y)", "GCD");
+                    command.ExecuteNonQuery();
+                }
+
+
+                // kept[1] is GCD1.
+                if (!kept[1])
+                {
+                    //创建几何数据表
+                    command.CommandText =
+                        string.Format(
+                            "CREATE TABLE IF NOT EXISTS {0} (ObjectHandle Int NOT NULL PRIMARY KEY,Layer text,Entity text,Symbol text,X Double,Y Double,Elevation Double,GLHandle Int,IsRight bool,Step Int,Remarks text)",
+                            "GCD1");
+                    // GCD1 lacks X2, Y2, Elevation2 and dis. Add_point_db writes only columns that
+                    // both tables share, so it works for either layer.
+                    command.ExecuteNonQuery();
+
+
+                    //创建几何列
+                    command.CommandText = string.Format("select addgeometrycolumn ('{0}','Geometry',4326,'{1}',2)", "GCD1", "POINT");
+                    command.ExecuteNonQuery();
+
+                    //创建几何空间索引
+                    command.CommandText = string.Format("Select CreateSpatialIndex('{0}','{1}')", "GCD1", "Geometry");
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = string.Format("Create Index IF Not Exists idx_{0} on {0} (X,Y)", "GCD1");
+                    command.ExecuteNonQuery();
+                }
 
 
 
@@ -107,6 +127,7 @@
 
                 command.Dispose();
                 // Every drop and create above is committed here in one transaction, then vacuumed.
+                // Kept layers add nothing to it, and VACUUM leaves their rows in place.
                 CloseDatabase(dwg_database, true, true);
                 return true;
 
@@ -117,6 +138,22 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// True when the database already holds a table with this name, compared without regard
+        /// to case. Creat_Dwg_Database uses it to decide which layers to keep.
+        /// </summary>
+        private static bool Table_Exists(SQLiteConnection Dwg_database, string table)
+        {
+            // A separate command, so @name does not stay bound on the caller's shared command.
+            SQLiteCommand command = new SQLiteCommand(Dwg_database);
+            command.CommandText = "select count(*) from sqlite_master where type='table' and name=@name COLLATE NOCASE";
+            command.Parameters.AddWithValue("@name", table);
+            object count = command.ExecuteScalar();
+            command.Dispose();
+            return Convert.ToInt64(count) > 0;
         }
 
 
